ToParsedElement repeats the same steps for every markup key. Each field is tested with IsMatch and then searched again with Match. The size and offset regexes are re-run once per captured group. The three one-digit flags (ms=, ba=, dso=) each have their own nested parse-and-compare block, and the long settings path appears many times over. The conversion should read each field once and handle the flags one way. It must give exactly the same elements, defaults and exceptions as today, so later key changes only need to be made in one place.

ToParsedElement reads a dip's markup by running a set of static regexes over the hyphen-normalised text in rxDip. Every field uses the same shape. It first asks the regex IsMatch, and if that succeeds it calls Match on the same text to pull out the group. For the type, id, name and group fields that means two scans where one would do. Size and offset are worse: sizeRgx.Match and offsetRgx.Match are each called once for Groups[1] and again for Groups[2], so those regexes run three times per dip.

The Match calls can't return anything different from each other, because the input string and the regex are the same every time. The repetition is pure noise. It also makes the code fragile: someone changing a field could update the IsMatch call and forget the Match call, or the other way round.

The three flag blocks at the end are the other obvious duplication. Mandatory, bio authentication and digital-signature-only all do the same thing. They match a one-digit capture, parse it with Int32.Parse, compare it to 1, and set a bool. They differ only in style. The mandatory block has an explicit else that assigns false. The other two only ever assign true. Because pe is freshly constructed and every bool starts false, an explicit false and no assignment come to the same thing. The three blocks are behaviourally identical and can share one small private helper. The helper takes the regex and the text and returns whether the match succeeded and its digit parsed to 1. Each property then becomes a single assignment.

I'm keeping Int32.Parse inside the helper rather than comparing the captured string to "1". Without RegexOptions.ECMAScript, \d in .NET matches any Unicode decimal digit, and Int32.Parse rejects non-ASCII digits with a FormatException. A plain string comparison would quietly turn that exception into false. That is a behaviour difference this refactor has no business introducing. The same reasoning keeps ushort.Parse and Int16.Parse where they are, so the OverflowException for ids, sizes above 65535 and offsets outside the Int16 range surfaces exactly as before. It still appears lazily, when ToParsedElements is enumerated.

For the single-scan fields, the natural shape is to call Match once, keep the Match object in a local, and branch on its Success property. Match returns the leftmost occurrence, just as the second call did before. The doc comment's statement that a repeated key yields its leftmost occurrence therefore stays true, and so does the claim that key order doesn't matter. The type switch still lowers the first captured character. The group always holds exactly one of h, s, p or a in either case, so indexing Value[0] on a successful match is safe as before.

The settings accesses are a lesser irritation. The fully qualified EVVALOR.Concord.DipParserPlugin.Properties.Settings.Default path is spelled out seven times: four default sizes, two default offsets and the YAxisFromPageBottom switch. Settings.Default is a single shared instance, so reading it once into a local at the top of the method and using that local everywhere reads the same values. It shortens those lines to something a reader can scan. I'm declaring it with var, since the file doesn't otherwise name the settings type. I'm placing it just before the type block so that it is in scope for the size, offset and Y-axis code further down.

One alternative the code suggests is a generic "match and apply" helper that takes a regex and a lambda for every field. I think that over-abstracts. The fields differ in how many groups they read, whether they have a fallback branch, and whether the fallback depends on DipType. Forcing them through one callback signature would hide the size fallback logic that the comments carefully explain. Local Match variables keep each block readable and still remove every redundant scan. Only the flags are uniform enough to justify a helper.

The size fallback has to stay exactly as it is structurally. Signature and Stamp take DefaultSigSize, and Image and Annotations take DefaultImageSize. The existing comment notes that these branches together cover every ElementType, so Height is always set before the Y computations read it. That stays true because I'm only changing where the values come from, not the conditions. The ushort casts on the setting sizes and the Int16 casts on the default offsets stay as they are.

Take the test string from the class comment: dip { id=1 ty=s nm=B7 V9CG6FG gp=Client of=84:-20 sz=208:140 ms=0 ba=0 dso=1}. Today typeRgx captures s, so DipType is Stamp, and Id is 1. The name regex stops before " gp=", giving Signer "B7 V9CG6FG", and Group is "Client". Width and Height are 208 and 140, the offsets are 84 and -20, IsMandatory is false, IsBioAuthentication is false and IsDigitalSignatureOnly is true. With the new code each regex runs once. The Success checks take the same branches and the same group values are parsed. The flag helper returns false for ms=0 and ba=0 and true for dso=1, so all eleven values match.

A second case shows the flag edge. Consider markup with ms=10, no ba= key and DSO=1 in upper case. Today mandatoryRgx captures only the first digit, 1, so IsMandatory becomes true. With no ba= match, IsBioAuthentication stays at its default false. digitalSignatureOnlyRgx is case-sensitive, so DSO=1 fails to match and IsDigitalSignatureOnly stays false. Under the helper, ms=10 still yields a match whose first digit parses to 1, so it returns true. The missing ba= yields Success false, so the property is assigned false. DSO=1 still fails the case-sensitive regex, so it is assigned false. The results are identical.

Nothing outside the method changes. ParsedElement's properties, the ElementType enum, the regex fields and ToParsedElements keep their names and signatures. Code that counts and filters elements by DipType sees the same values. The helper is private to the static extension class, so it adds no surface. No comment becomes false. The comments attached to the flags move with the assignments they describe, since they still state exactly what the helper yields for each key.

A test should pin down the full field set for the sample string above. It should cover ms=10 giving true, ms=2 giving false and an upper-case DSO=1 leaving the flag false. For missing keys it should check that a markup with no sz= and ty=p falls back to DefaultImageSize and one with no of= uses DefaultOffset. Offset and size overflows should be checked too: of=40000:0 should still throw OverflowException when the sequence is enumerated. It would also be worth checking that a repeated key, such as two id= entries, still takes the leftmost value.

Taken together, the method performs one regex scan per field instead of two or three. It reads settings from one local and expresses the three flags with one rule. The conversion it performs stays the same for every input.

@@ -131,12 +131,15 @@
                 PageWidth = dip.PageW
             };
 
+            var settings = EVVALOR.Concord.DipParserPlugin.Properties.Settings.Default;
+
             // type
-            if (typeRgx.IsMatch(rxDip))
+            var typeMatch = typeRgx.Match(rxDip);
+            if (typeMatch.Success)
             {
                 // The group always captures exactly one letter; lowering it makes ty=S and ty=s
                 // both give Stamp.
-                switch (char.ToLowerInvariant(typeRgx.Match(rxDip).Groups[1].Value[0]))
+                switch (char.ToLowerInvariant(typeMatch.Groups[1].Value[0]))
                 {
                     case 'p':
                         pe.DipType = ParsedElement.ElementType.Image;
@@ -161,62 +164,67 @@
             }
 
             // id
-            if (idRgx.IsMatch(rxDip))
+            var idMatch = idRgx.Match(rxDip);
+            if (idMatch.Success)
             {
                 // ushort.Parse throws OverflowException for ids above 65535; the exception
                 // surfaces where ParseDocument enumerates the sequence.
-                pe.Id = ushort.Parse(idRgx.Match(rxDip).Groups[1].Value);
+                pe.Id = ushort.Parse(idMatch.Groups[1].Value);
             }
 
             // name
-            if (nameRgx.IsMatch(rxDip))
-            {
-                pe.Signer = nameRgx.Match(rxDip).Groups[1].Value;
+            var nameMatch = nameRgx.Match(rxDip);
+            if (nameMatch.Success)
+            {
+                pe.Signer = nameMatch.Groups[1].Value;
             }
 
             // group
-            if (groupRgx.IsMatch(rxDip))
-            {
-                pe.Group = groupRgx.Match(rxDip).Groups[1].Value;
+            var groupMatch = groupRgx.Match(rxDip);
+            if (groupMatch.Success)
+            {
+                pe.Group = groupMatch.Groups[1].Value;
             }
 
             // size
-            if (sizeRgx.IsMatch(rxDip))
+            var sizeMatch = sizeRgx.Match(rxDip);
+            if (sizeMatch.Success)
             {
                 // Width and Height above 65535 throw OverflowException.
-                pe.Width = ushort.Parse(sizeRgx.Match(rxDip).Groups[1].Value);
-                pe.Height = ushort.Parse(sizeRgx.Match(rxDip).Groups[2].Value);
+                pe.Width = ushort.Parse(sizeMatch.Groups[1].Value);
+                pe.Height = ushort.Parse(sizeMatch.Groups[2].Value);
             }
             else if (pe.DipType == ParsedElement.ElementType.Signature || pe.DipType == ParsedElement.ElementType.Stamp /* for older templates */ )
             {
                 // require width/height
                 // set to defaults
-                pe.Width = (ushort)EVVALOR.Concord.DipParserPlugin.Properties.Settings.Default.DefaultSigSize.Width;
+                pe.Width = (ushort)settings.DefaultSigSize.Width;
                 // Setting sizes are cast to ushort. Together, the two fallback branches cover
                 // every ElementType, so Width and Height are always set before the Y calculations
                 // below use Height.
-                pe.Height = (ushort)EVVALOR.Concord.DipParserPlugin.Properties.Settings.Default.DefaultSigSize.Height;
+                pe.Height = (ushort)settings.DefaultSigSize.Height;
             }
             else if (pe.DipType == ParsedElement.ElementType.Image || pe.DipType == ParsedElement.ElementType.Annotations)
             {
                 // Image can have auto width/height
-                pe.Width = (ushort)EVVALOR.Concord.DipParserPlugin.Properties.Settings.Default.DefaultImageSize.Width;
-                pe.Height = (ushort)EVVALOR.Concord.DipParserPlugin.Properties.Settings.Default.DefaultImageSize.Height;
+                pe.Width = (ushort)settings.DefaultImageSize.Width;
+                pe.Height = (ushort)settings.DefaultImageSize.Height;
             }
 
             // x,y offset
             Int16 dipOffsetX = 0, dipOffsetY = 0;
-            if (offsetRgx.IsMatch(rxDip))
+            var offsetMatch = offsetRgx.Match(rxDip);
+            if (offsetMatch.Success)
             {
                 // Offsets outside the Int16 range -32768..32767 throw OverflowException.
-                dipOffsetX = Int16.Parse(offsetRgx.Match(rxDip).Groups[1].Value);
-                dipOffsetY = Int16.Parse(offsetRgx.Match(rxDip).Groups[2].Value);
+                dipOffsetX = Int16.Parse(offsetMatch.Groups[1].Value);
+                dipOffsetY = Int16.Parse(offsetMatch.Groups[2].Value);
             }
             else
             {
                 // use default values
-                dipOffsetX = (Int16)EVVALOR.Concord.DipParserPlugin.Properties.Settings.Default.DefaultOffset.X;
-                dipOffsetY = (Int16)EVVALOR.Concord.DipParserPlugin.Properties.Settings.Default.DefaultOffset.Y;
+                dipOffsetX = (Int16)settings.DefaultOffset.X;
+                dipOffsetY = (Int16)settings.DefaultOffset.Y;
             }
 
             // Math.Round with zero digits rounds halves to even: a markup X of 100.5 with of=84
@@ -228,7 +236,7 @@
             // Selects which Y goes into the XML; both branches read Height, so the size block must
             // stay above. For a top-based example, markup Y 700, offset Y -20 and Height 140 give
             // 700 + 20 - 140 = 580, truncated to ushort.
-            if (EVVALOR.Concord.DipParserPlugin.Properties.Settings.Default.YAxisFromPageBottom)
+            if (settings.YAxisFromPageBottom)
             {
                 // Bottom-based example: PageH 842, markup Y 700 and offset Y -20 give round(142) -
                 // 20 = 122, the same value as FBottomY below.
@@ -246,42 +254,29 @@
             pe.FBottomY = dip.PageH - dip.Y + dipOffsetY;
 
             // is mandatory? ms=1
-            if (mandatoryRgx.IsMatch(rxDip))
-            {
-                // Any other first digit, such as ms=0 or ms=2, gives false, and without ms= the
-                // default false remains.
-                if (Int32.Parse(mandatoryRgx.Match(rxDip).Groups[1].Value) == 1)
-                {
-                    pe.IsMandatory = true;
-                }
-                else
-                {
-                    pe.IsMandatory = false;
-                }
-            }
+            // Any other first digit, such as ms=0 or ms=2, gives false, and without ms= the
+            // flag is false.
+            pe.IsMandatory = IsFlagSet(mandatoryRgx, rxDip);
 
             // bio athentication: ba=1
-            if (bioAuthenticationRgx.IsMatch(rxDip))
-            {
-                // Only ever set to true; ba=0, any other digit or a missing ba= leaves the default
-                // false.
-                if (Int32.Parse(bioAuthenticationRgx.Match(rxDip).Groups[1].Value) == 1)
-                {
-                    pe.IsBioAuthentication = true;
-                }
-            }
+            // ba=0, any other digit or a missing ba= gives false.
+            pe.IsBioAuthentication = IsFlagSet(bioAuthenticationRgx, rxDip);
 
             // digital signature only: dso=1
-            if (digitalSignatureOnlyRgx.IsMatch(rxDip))
-            {
-                // As with ba=, only dso=1 sets the flag, and the match is case-sensitive.
-                if (Int32.Parse(digitalSignatureOnlyRgx.Match(rxDip).Groups[1].Value) == 1)
-                {
-                    pe.IsDigitalSignatureOnly = true;
-                }
-            }
+            // As with ba=, only dso=1 sets the flag, and the match is case-sensitive.
+            pe.IsDigitalSignatureOnly = IsFlagSet(digitalSignatureOnlyRgx, rxDip);
 
             return pe;
+        }
+
+        /// <summary>
+        /// Reads a one-digit flag such as ms=1: true only when the regex matches and its captured
+        /// digit parses to 1; a missing key or any other digit gives false.
+        /// </summary>
+        private static bool IsFlagSet(Regex flagRgx, string rxDip)
+        {
+            var match = flagRgx.Match(rxDip);
+            return match.Success && Int32.Parse(match.Groups[1].Value) == 1;
         }
 
         /// <summary>
